The server clock falls behind between fetches. It is moved on by a fixed 100 ms per pass of the refresh loop, however long the pass really took, and it stands still while a request is running or failing. Video search, download and access checks work from this time, so seconds of error matter.

A started model should follow real elapsed time from the last good fetch, or from its starting value until one succeeds, even when the service is slow or down. Local mode should give the machine clock itself, not 100 ms ahead. A model that is not started should keep the value it holds.

The time a model reports today is a stored value that only the refresh loop moves. Each pass adds TimeStampMlisec, which is 100, to GieServerDateTime, and adds the same 100 to the Milliseconds counter that decides when the next fetch is due. Both numbers are nominal. Nothing in the loop measures how long the pass took, and the comment on the counter says as much.

The same 100 is the sleep time, and a sleep of 100 ms is a minimum in practice. The thread wakes at some later timer tick, and the work of the pass comes on top. So every pass takes a little more than 100 ms of real time and credits the clock with exactly 100. The error always has the same sign: the clock runs slow until the next fetch pulls it forward.

Suppose a fetch returns 12:00:00.000 and each pass really takes 110 ms. The counter has to exceed 30000, so it must reach 30100, which is 301 passes. By then 33.11 seconds have gone by, yet the clock says 12:00:30.100, about three seconds behind. The counter is slow in the same proportion, so the fetch that would correct the error is late as well.

The second fault is worse when the service is in trouble. The advance sits after the call to GetServerTime inside the same try. If the call throws, control goes to the catch and the AddMilliseconds line is never reached. The fetch is retried on the next pass, as the comment there says, but each failed pass leaves the time where it was. If the service fails for twenty seconds from 12:00:30.100, readers get 12:00:30.100 for all twenty. A call that is merely slow does the same for as long as it blocks, because the only thread that moves the clock is waiting in it.

A smaller oddity affects local mode. The loop copies DateTime.Now and then falls through to the shared line that adds 100 ms, so just after a pass the local model is ahead of the machine it is meant to mirror, and then it holds still until the next pass.

The narrowest repair would be to measure the pass and add that instead of 100, and to move the addition so that a failed call cannot skip it. That cures the drift and the freeze on errors, but not the freeze during a slow request, since the loop would still be the only thing that moves the time. A second thread just for ticking would cure that too, at the price of another endless loop per model. I prefer to stop ticking altogether: keep the last known time as a base, keep a Stopwatch running since it was set, and let the GieServerDateTime getter add the two whenever somebody reads it.

With that, the first example reads 12:00:33.110 after 33.11 seconds, whatever the loop was doing. In the second, the clock reads 12:00:50.100 after the twenty failing seconds, because a failed call never touches the base or its stopwatch. A successful fetch assigns GieServerDateTime as it does now, and the setter takes that value as the new base and starts the measurement again from zero.

The due check moves to measured time too. A stopwatch local to the loop replaces the Milliseconds field, still compared with RefreshIntervalMilliseconds by a strict greater-than and still set back only after a fetch succeeds or the local trace line falls due. At 110 ms per pass the next fetch comes after 273 passes, about 30.03 seconds, instead of 33.11. I keep this stopwatch apart from the one behind the property because GieServerDateTime has a public setter, and an outside assignment should not postpone a fetch. A failure leaves isFirst and the stopwatch alone, so the retry on the next pass stays as it is.

What happens before Start needs care. A model's value begins as the moment of its creation, and anyone can assign another. If the clock ran from construction, assigning a time to a model that is never started and reading it back would give something slightly later. So the stopwatch is created stopped, its Elapsed is zero, and the getter returns exactly the stored value until Start sets it going. The setter restarts it only if it is already running. The application creates, stores and starts a model in one go, so until the first fetch succeeds a started model runs on from roughly the machine time instead of sticking at it.

For a started local model I return DateTime.Now directly in the getter. Copying it on every pass and adding elapsed time would also work, but a change to the machine clock would only show after the next pass, and the two sources could disagree by a few milliseconds around each copy. The consequence is that a value assigned to a started local model has no effect, where today it lasts until the next pass overwrites it. The loop's only remaining jobs in that mode are the periodic trace line and the Store call.

Reads and writes now involve two fields that belong together, and they come from different threads: a reader could otherwise combine the new base with the old elapsed time and be half a minute out. A small lock per model covers the getter, the setter and the moment in Start when the stopwatch begins. Nothing inside it calls the pool, so a pool method that holds its own lock while reading a model cannot deadlock against it. The web request runs outside this lock, so a slow service never blocks a reader.

I leave the Store call on every pass without an error. It is no longer what makes a new time appear, and arguably it was not before, since the pool can hold the same instance, but it does put a model into the pool if someone starts it without storing it first. The comments that describe ticking have to change with the code. I also use Reset followed by Start in a small helper, because Stopwatch.Restart needs a newer framework than this project may target.

Some things I accept. A fetched time is still taken as current when the reply arrives, so it lags by the return trip; halving the measured round trip would be a guess about where the service stamps its answer. A fetch can still step the clock backwards if the local measurement ran ahead of the server. And two reads of the same model's property now usually differ, so code that needs one consistent instant should keep it in a variable. The consumers that go through GetDateTime by server address probably do that already, as they assign the result before using it.

Tests should pin down that a model that is not started returns exactly the assigned value after a pause, and that a started local model stays within a small tolerance of DateTime.Now and not 100 ms past it. For the remote case, a started model whose fetch fails should advance by about the real length of a wait. Leaving OUserInfoModel null will probably provoke that failure, but how the web service class treats a null has to be checked first. An assignment to a started remote model should read back as that value plus the time since.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide table of server clock models keyed by web server address, with every access
- * guarded by one lock. Each model, once started, runs a background loop that ticks every 100 ms.
- * In local mode it copies the machine clock. Otherwise it fetches the time from a web service on
- * its first tick and after each refresh interval, and adds 100 ms per tick in between. Every tick
- * writes the model back into the table, so GetDateTime returns the latest value. Start must be
+ * guarded by one lock. Each model, once started, is a running clock whose time is worked out when
+ * it is read. In local mode that is the machine clock. Otherwise it is the last time fetched from
+ * a web service plus the time measured since, so slow or failed fetches do not hold it back.
+ * A background loop wakes about every 100 ms and fetches on its first pass and after each refresh
+ * interval. Every pass without an error also writes the model back into the table. Start must be
  * called once per model for this to happen.
  */
 using torroRix.Comm;
@@ -11,6 +12,7 @@
 using torroRix.Comm.GARRABEXWebService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace torroRix.ServerDateTime
@@ -178,16 +180,47 @@
 
         /// <summary>
         /// GIE服务器时间
+        /// Before Start this is the last value set. After Start it is the machine clock in local
+        /// mode, otherwise the last value set plus the time measured since it was set.
         /// </summary>
         public DateTime GieServerDateTime
         {
-            get { return _gieServerDateTime; }
-            set { _gieServerDateTime = value; }
-        }
-        /// <summary>
-        /// Until the first tick runs, the time is the moment this model was created.
+            get
+            {
+                lock (m_clockLock)
+                {
+                    if (IsLocalDateTime && m_baseStopwatch.IsRunning)
+                    {
+                        return DateTime.Now;
+                    }
+                    // Elapsed is zero until Start sets the stopwatch going.
+                    return _gieServerDateTime.Add(m_baseStopwatch.Elapsed);
+                }
+            }
+            set
+            {
+                lock (m_clockLock)
+                {
+                    _gieServerDateTime = value;
+                    if (m_baseStopwatch.IsRunning)
+                    {
+                        RestartStopwatch(m_baseStopwatch);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Base of the running clock: the last value set, at first the moment of creation.
         /// </summary>
         private DateTime _gieServerDateTime = DateTime.Now;//服务器时间
+        /// <summary>
+        /// Real time elapsed since the base was set; stopped until Start is called.
+        /// </summary>
+        private Stopwatch m_baseStopwatch = new Stopwatch();
+        /// <summary>
+        /// Keeps the base and its stopwatch consistent between the refresh thread and readers.
+        /// </summary>
+        private Object m_clockLock = new Object();
 
         public UserInfoModel OUserInfoModel
         {
@@ -199,53 +232,55 @@
 
         //刷新时间间隔默认30s
         private int RefreshIntervalMilliseconds = 30 * 1000;
-        /// <summary>
-        /// Nominal time elapsed since the last fetch or local log line. It adds 100 per tick,
-        /// whatever the real sleep and call time was.
-        /// </summary>
-        private int Milliseconds = 0;
+
+        /// <summary>
+        /// Sets a stopwatch back to zero and leaves it running.
+        /// </summary>
+        private static void RestartStopwatch(Stopwatch stopwatch)
+        {
+            stopwatch.Reset();
+            stopwatch.Start();
+        }
 
         private void StartRefresh()
         {
             bool isFirst = true;
-            // Tick length, used both as the sleep time and as the amount the clock is advanced.
+            // Sleep time between passes. The clock does not depend on it.
             int TimeStampMlisec = 100;
+            // Real time elapsed since the last successful fetch or local log line.
+            Stopwatch sinceRefresh = Stopwatch.StartNew();
             while (true)
             {
                 try
                 {
-                    DateTime currentTime = DateTime.Now;
+                    bool isDue = sinceRefresh.ElapsedMilliseconds > RefreshIntervalMilliseconds;
                     if (IsLocalDateTime)
                     {
-                        GieServerDateTime = currentTime;
-                        // At 30,000 ms and 100 ms ticks, the counter first exceeds the limit after
-                        // 301 ticks (30,100), which resets it and writes one trace line.
-                        if (Milliseconds > RefreshIntervalMilliseconds)
+                        // The property reads the machine clock itself; only the trace line is
+                        // left to do here, once per refresh interval.
+                        if (isDue)
                         {
-                            Milliseconds = 0;
+                            RestartStopwatch(sinceRefresh);
                             LogManager.WriteTraceLog("【GetServerTime】获取本地时间为：" + GieServerDateTime.ToString());
                         }
                     }
                     else
-                        if (isFirst || Milliseconds > RefreshIntervalMilliseconds)
+                        if (isFirst || isDue)
                         {
                             //首次或超时后重新获取
                             //GIE Server 调用
                             ZALTABEXWebServiceBll gieWebService = new ZALTABEXWebServiceBll(OUserInfoModel);
-                            // If this call throws, isFirst and the counter keep their values, so
-                            // the fetch is retried on the next tick.
-                            currentTime = gieWebService.GetServerTime(ZALTABEXWebService.ServerType.GIEServer);
-                            GieServerDateTime = currentTime;
+                            // If this call throws, isFirst and sinceRefresh are left alone, so the
+                            // fetch is retried on the next pass. The clock runs on from its old
+                            // base during the call and after a failure.
+                            GieServerDateTime = gieWebService.GetServerTime(ZALTABEXWebService.ServerType.GIEServer);
                             isFirst = false;
-                            Milliseconds = 0;
+                            RestartStopwatch(sinceRefresh);
                         }
 
-                    //每次+一个刷新间隔的时间
-                    GieServerDateTime = GieServerDateTime.AddMilliseconds(TimeStampMlisec);
-                    // The pool holds this same instance, so readers see each tick's update without
-                    // a new Store call.
+                    // Readers of this instance need no Store call to see the time move; this only
+                    // keeps the model registered under its address.
                     GIEServerDateTimeDataPool.Store(this);
-                    Milliseconds += TimeStampMlisec;
 
                 }
                 catch (Exception ex)
@@ -268,6 +303,11 @@
             if (m_StartRunTimeThread == null)
             {
                 m_StartRunTimeThread = new Thread(StartRefresh);
+                // From here on the model's time runs, even before the first fetch succeeds.
+                lock (m_clockLock)
+                {
+                    m_baseStopwatch.Start();
+                }
                 m_StartRunTimeThread.Start();
                 // Nothing is logged when the model has neither user info nor the local flag set.
                 if (OUserInfoModel != null)
